The shift close tests stop once a shift has been closed. Nothing checks what happens when the same cashier then asks to close again, so a program that offered the closed shift a second time, or stamped a new closing date on it, would still pass. We want that second attempt covered: the cashier should see only the message that there is no open shift, and the closed shift should keep its state and closing date. In both situations where there is nothing to close, the tests should also confirm that the attempt leaves the cashier without an open shift.

The closing test ends by checking that the shift row has ESTADO equal to C and that FECHA_CIERRE is not null. Those checks describe the row just after one close. They say nothing about whether the program treats that row as finished the next time the cashier comes in through CerrarJornada, and that is the practical meaning of a closed shift.

The other test covers a cashier who has never sold anything, so it only shows the message when there is no shift at all. A lookup that ignored ESTADO and took the cashier's latest shift would find nothing there either, and the test would pass. The case that separates the two lookups is a cashier who has a shift, but only one in state C. The closing test already has exactly that cashier in hand when it finishes.

Take a cashier whose shift is number 7. Under the present lines the close leaves state C, the count of rows with a closing date is 1, and the test is done. If the program would offer shift 7 again on the next login, nothing notices. With the new lines the cashier logs in once more, and the messages seen must be exactly "No hay ninguna jornada abierta para el usuario". A second question about shift 7, or a second "Jornada cerrada", makes that comparison fail.

I put the second attempt at the end of the closing test and not in a test of its own. A separate test would need a cashier with a closed shift, which means billing sales and running the close again, or else moving that setup somewhere shared. Continuing from the state that the first close really produced is shorter, and it also avoids inserting a shift row by hand that might not look like a real one.

The messages need care. vistos already holds the question and the notice from the first close, and those have been compared by the time the new part starts. I clear it before the second login, so the new comparison sees only what that login brings up. The earlier comparison stays where it is, so the order of the question and the notice remains pinned. For the second attempt I use Respuestas(Otro), the same handling the test without a shift already uses for this very message.

The message alone would not prove that the row was left alone, so I read FECHA_CIERRE before the second login and compare it afterwards, together with the state. If the first close stamps 10:00:00 and a faulty second one stamps 10:00:05, the comparison fails. If both fall within the same second and the column keeps only whole seconds, the dates would match; the message check is the one that has to catch that case, so I want both.

I also count the cashier's shifts in state A after each attempt that has nothing to close, and expect 0. That guards against a login that opens a fresh shift as a side effect. I count only open shifts and not all rows, because the open ones are what these two cases are about. For the cashier with no sales this means keeping the user name that Caja.Cajero returns, which that test currently discards.

The login on CerrarJornada would now be written out three times with the same password rule, so I give it one private method that returns 0 as the lambdas do, and the explanation of the password moves there with it. The method covers only the login and Caja.Cerrar, while each caller still passes its own Respuestas, since the closing test has to answer several forms and the other two attempts do not. The open shift count gets a small method for the same reason. The comment at the top describes what each test does, so it has to mention the second attempt and the count as well.

@@ -3,8 +3,9 @@
  * open shift by billing two cash sales, of 113 and 50, through the payment screen. It uses a
  * receipt book with a series of its own, which is deleted whatever the sales did. It then runs the
  * close: it reads the total label and the summary grid, opens the report to take its
- * cashier-register table, and confirms the close. The second test checks the one message shown
- * when the cashier has no open shift.
+ * cashier-register table, and confirms the close. Last, the same cashier asks to close again, which
+ * must leave the closed shift as it is. The second test checks the one message shown when the
+ * cashier has no open shift, and that asking does not open one.
  */
 using System;
 using System.Data;
@@ -72,14 +73,7 @@
             int pagos = 0;
             DataTable registro = null;
 
-            Ui.Run(() =>
-            {
-                // Logging in on the CerrarJornada entry with the password 'clave' followed by the
-                // id is what brings up the close screen.
-                Caja.Entrar(Caja.Login("CerrarJornada"), "clave" + id);
-                Caja.Cerrar();
-                return 0;
-            }, Respuestas(f =>
+            Ui.Run(() => EntrarACerrar(), Respuestas(f =>
             {
                 if (f is FrmCierreJornada2)
                 {
@@ -124,22 +118,48 @@
             Assert.Equal("C", Caja.Sql("SELECT ESTADO FROM TDA_JORNADAS WHERE JORNADA = " + jornada));
             // Besides state C, the close must stamp a closing date on the shift.
             Assert.Equal(1m, Convert.ToDecimal(Caja.Sql("SELECT COUNT(1) FROM TDA_JORNADAS WHERE JORNADA = " + jornada + " AND FECHA_CIERRE IS NOT NULL")));
+
+            // The same cashier asks to close again. The messages of the first close are already
+            // checked, so they are cleared to see only those of this second attempt.
+            object cierre = Caja.Sql("SELECT FECHA_CIERRE FROM TDA_JORNADAS WHERE JORNADA = " + jornada);
+            vistos.Clear();
+            Ui.Run(() => EntrarACerrar(), Respuestas(Otro));
+
+            // The closed shift is not offered again, and it keeps its state and its closing date.
+            Assert.Equal(new[] { "No hay ninguna jornada abierta para el usuario" }, vistos);
+            Assert.Equal("C", Caja.Sql("SELECT ESTADO FROM TDA_JORNADAS WHERE JORNADA = " + jornada));
+            Assert.Equal(cierre, Caja.Sql("SELECT FECHA_CIERRE FROM TDA_JORNADAS WHERE JORNADA = " + jornada));
+            Assert.Equal(0m, JornadasAbiertas(cajero));
         }
 
         [Fact]
         public void SinJornadaAbiertaNoHayQueCerrar()
         {
             // The cashier is registered but sells nothing, so no shift was opened for it.
-            Caja.Cajero(id);
-            Ui.Run(() =>
-            {
-                Caja.Entrar(Caja.Login("CerrarJornada"), "clave" + id);
-                Caja.Cerrar();
-                return 0;
-            }, Respuestas(Otro));
+            string cajero = Caja.Cajero(id);
+            Ui.Run(() => EntrarACerrar(), Respuestas(Otro));
 
             // That message must be the only one seen.
             Assert.Equal(new[] { "No hay ninguna jornada abierta para el usuario" }, vistos);
+            // Asking to close must not open a shift either.
+            Assert.Equal(0m, JornadasAbiertas(cajero));
+        }
+
+        /// <summary>
+        /// Logs the test's cashier in on the CerrarJornada entry, with the password 'clave' followed by the id.
+        /// That is what brings up the close screen when there is an open shift.
+        /// </summary>
+        private int EntrarACerrar()
+        {
+            Caja.Entrar(Caja.Login("CerrarJornada"), "clave" + id);
+            Caja.Cerrar();
+            return 0;
+        }
+
+        /// <summary>How many shifts of the cashier are in state A.</summary>
+        private decimal JornadasAbiertas(string cajero)
+        {
+            return Convert.ToDecimal(Caja.Sql("SELECT COUNT(1) FROM TDA_JORNADAS WHERE USUARIO = '" + cajero + "' AND ESTADO = 'A'"));
         }
     }
 }
